The coin present screen can pay the same present more than once. The collect button can come back after the coins are already credited, and a video outcome arriving after a collection pays again. Each present should pay out exactly once, single or doubled. While a requested video is pending, both choices should disappear, with collecting at the single amount offered again if no outcome arrives within about ten seconds. Only the landing of this present's own coins should unlock leaving, and a screen that has been destroyed should no longer react to coins landing. This matters because extra payouts distort the coin economy.

The screen has a natural order: a sealed present, an animation, a rolled amount, a choice, coins in flight, coins landed. The present code tracks that with two booleans. One of them, collecting, is set to false where it is declared and again in OpenPresent, so it carries no information there. The other, collected, turns true only in OnCoinFlyFinished. Between the roll and the landing, neither flag says whether the present has already been paid.

That gap costs coins. CollectPresent has no check at its top; it hides the two buttons and spawns the bling, and the comment there says the saved coins use presentNum times offset as well. It is the listener behind the collect button, and OnAdClosed and OnAdFinished call it too. Nothing in it notices a second arrival, so the only protection is that its button is hidden, and that protection can be undone.

The undoing comes from ShowBtnOpen. When a video is available, OpenPresent schedules it with Invoke for 1.5 seconds later, and it shows the collect button unconditionally. Suppose the roll gives 25, the player presses the video button after half a second, and the game clock stands still while the video plays, as it probably does on a phone. The video finishes, offset becomes 2, and 50 coins are credited. About a second later the pending Invoke fires, the collect button reappears, and pressing it credits another 50. The player ends up with 100 from a present worth 50 at most.

A second route needs no timer. ShowRewardVideo leaves both buttons as they are, so a player can ask for the video and then press collect before it covers the screen. With a roll of 25 that pays 25 at once. When the video then reports that it finished, OnAdFinished sets offset to 2, writes 50 on the label and collects again, for 75 in total. The label and the credited sum no longer agree.

I want one field that says where the visit stands, with every entry point asking it. The stages are Sealed, Opening, Revealed, Video, Collecting and Collected, and the screen only moves forward through them. Because they are ordered, the question of whether the present is paid reduces to a comparison with Collecting, which I put in a small property since CollectPresent and OnAdFinished both need it.

A smaller fix would be another boolean checked in CollectPresent. It would stop the double credit, but the collect button would still reappear after payment and do nothing when pressed, and OnAdFinished would still rewrite the label to an amount that was never paid. Cancelling the pending Invoke would deal with the first route only. Since the trouble is that several callbacks each guess at the state, giving them one state to read is the more honest repair.

CollectPresent moves to Collecting as its first act after the check. The order matters: OnCoinFlyFinished will accept a landing only in that stage, and I should not assume the bling always reports on a later frame. If it reports from inside SpawnBling, the stage goes from Collecting to Collected there, and nothing later in the method may push it back. For the same reason the full-screen button moves to Opening before it sets the Open trigger, so that a message arriving early from the animation is not overwritten.

For the video I hide both choices once an available video is requested. In the first example the pending 1.5 second call then finds the stage at Video, or at Collecting or beyond, and shows nothing, so the present pays 50 and stops. In the second example there is no collect button to press in the gap; the finished video pays 50, which matches the label.

Hiding the collect button creates a new danger: if the video reports neither an end nor a cancellation, the player would be stuck. So a second scheduled call gives the collect button back after ten seconds, and only while the stage is still Video. When the video covers the screen and the clock keeps running, the button merely appears underneath, and CollectPresent hides it again when the outcome arrives. Ten seconds is a judgement; it only has to be long enough not to invite a tap during an ordinary start of the video.

If the player takes that way out and the video reports success afterwards, the single amount stands. I considered topping up the difference, but that means a second bling and a second pass through the saving code after the landing handler may already be unsubscribed. The late callback therefore only brings the sound back, leaving label and offset untouched. This also covers a manager that reports a finish followed by a close: the first report pays and the second finds the present paid. Whether it can ever report them in the reverse order still has to be checked, because then the single amount would win.

When no video is available at the moment of the press, I keep the stage at Revealed and leave the buttons alone, while the request still goes to the manager as it does today. Hiding them there would take away the player's choice for a video that probably never starts. A repeated press in that state is harmless to the payout, since whichever path collects first closes the rest.

The landing event deserves the same care. It is static, so a bling spawned elsewhere could report while this screen is still waiting for a choice. Today that sets collected and shows the full-screen button, and a press then leaves without the present's coins. With the stage check such a landing is ignored and the handler stays subscribed for the real one. The handler currently removes itself only on landing, so a screen destroyed earlier leaves it behind on the event; an OnDestroy closes that, and removing it twice is harmless.

OpenPresent also gets a check, so a second message from the animation cannot roll a new amount over the one the player has been shown. It accepts both Sealed and Opening, because its only concern is that a revealed present must not be revealed again. The existing flow outside this class drives the screen by wiring OnButtonFullScreenClicked to the full-screen button, pressing it, pressing the collect button, and expecting the full-screen button to be back. That path goes through Opening, Collecting and Collected and ends as it does now. CollectPresent refuses only an already paid present, so it asks nothing new of that caller.

Tests should pin the payout rather than the stage names. One presses collect twice and checks that the coins rise once. One requests an available video, finishes it, lets the 1.5 second call run, and checks that the collect button stays hidden and the total is twice the roll. Another lets the ten seconds pass without an outcome, collects, then delivers the finish late and checks that the single amount and its label remain. The last raises the landing event before any collection and checks that the full-screen button stays hidden.

@@ -13,8 +13,33 @@
 
 public class CoinPresentScreen : MonoBehaviour {
 	public GameObject coinPresentObj;
-	bool collecting = false;
-	bool collected = false;
+	/// <summary>
+	/// Steps of one visit, in order. The screen only moves forward through them, and Video is
+	/// skipped when the player collects without watching.
+	/// </summary>
+	enum Stage {
+		Sealed,		// waiting for the full-screen button
+		Opening,	// Open animation started
+		Revealed,	// amount rolled, player picks collect or video
+		Video,		// reward video requested, outcome not known yet
+		Collecting,	// present paid, coins flying
+		Collected	// coins landed, the next press leaves
+	}
+	Stage stage = Stage.Sealed;
+	/// <summary>
+	/// Seconds the watch button is shown alone before the collect button joins it.
+	/// </summary>
+	const float collectDelay = 1.5f;
+	/// <summary>
+	/// Seconds after which the collect button returns if a video reports no outcome.
+	/// </summary>
+	const float videoFallbackDelay = 10f;
+	/// <summary>
+	/// True from the moment the present is paid out. Nothing may pay it again after that.
+	/// </summary>
+	bool IsPaid {
+		get { return stage >= Stage.Collecting; }
+	}
 	GameObject present;
 	Transform blingPoint;
 	Transform coinIcon;
@@ -58,7 +83,8 @@
 		fullScreenSizeButton.gameObject.SetActive (true);
 		backButton.gameObject.SetActive (false);
 		btnWatchVideo.gameObject.SetActive (false);
-		// Static event; the handler removes itself in OnCoinFlyFinished.
+		// Static event; the handler removes itself in OnCoinFlyFinished, or in OnDestroy if the
+		// screen goes away before the coins land.
 		CoinBlinger.onFinishedBling += OnCoinFlyFinished;
 	}
 
@@ -73,25 +99,39 @@
 	}
 
 	/// <summary>
-	/// Two-stage button: before collection it starts the present's Open animation and hides itself,
-	/// and after the coin flight finishes it leaves for the GameOver screen.
+	/// Two-stage button: on a sealed present it starts the Open animation and hides itself, and
+	/// after the coin flight finishes it leaves for the GameOver screen. In between it does nothing.
 	/// </summary>
 	public void OnButtonFullScreenClicked() {
-
-
-		if (!collected) {
+		switch (stage) {
+		case Stage.Sealed:
+			stage = Stage.Opening;
 			presentAnim.SetTrigger ("Open");
 			fullScreenSizeButton.gameObject.SetActive (false);
-		} else {
+			break;
+		case Stage.Collected:
 			CommonScreen.instance.ToggleDistances(true);//is false, set true
 			HUDManager.instance.GoToScreen(HUDManager.Screen.GameOver);
 			Destroy(present);
-		}
-	}
-
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Requests the doubling video. Only works while the player still has the choice, so a present
+	/// that is paid or already waiting for a video ignores it.
+	/// </summary>
 	public void ShowRewardVideo() {
+		if (stage != Stage.Revealed) {
+			return;
+		}
 		if(EvreToManager.Instance.IsRewardVideoAvailable) {
 			EventPush.PushEvent ("video_chestDouble_click");
+			// The outcome of the video decides the amount, so neither button may be pressed until
+			// it is known. ShowBtnAfterVideo is the way out if it never arrives.
+			stage = Stage.Video;
+			HideChoices ();
+			Invoke ("ShowBtnAfterVideo", videoFallbackDelay);
 		}
 		GameManager.MuteGame();
 		EvreToManager.Instance.rewardVideoCallBack = OnAdFinished;
@@ -102,9 +142,15 @@
 		EvreToManager.Instance.ShowRewardVideo (null);
 	}
 
+	/// <summary>
+	/// Rolls the amount and offers the choices. A repeated message from the animation is ignored,
+	/// so an amount already shown is never rolled again.
+	/// </summary>
 	void OpenPresent(){
-
-		collecting = false;
+		if (stage >= Stage.Revealed) {
+			return;
+		}
+		stage = Stage.Revealed;
 		// A player with no presents counted yet always gets 100. Later presents roll 25 at 60%, 50
 		// at 30% and 100 at 10%, so r = 0.75 gives 50.
 		if (GameData.GetPresentsCollected () <= 0) {
@@ -137,24 +183,51 @@
 		if(EvreToManager.Instance.IsRewardVideoAvailable) {
 			btnWatchVideo.gameObject.SetActive (true);
 			EventPush.PushEvent ("chestDouble_show");
-			Invoke ("ShowBtnOpen", 1.5f);
+			Invoke ("ShowBtnOpen", collectDelay);
 		} else {
 			btnWatchVideo.gameObject.SetActive (false);
 			backButton.gameObject.SetActive (true);
 		}
 		coinIcon.gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// Adds the collect button to the watch button. The call may come due after the player has
+	/// chosen, and then the button must stay hidden.
+	/// </summary>
 	void ShowBtnOpen() {
-		backButton.gameObject.SetActive (true);
-	}
+		if (stage == Stage.Revealed) {
+			backButton.gameObject.SetActive (true);
+		}
+	}
+	/// <summary>
+	/// Gives the collect button back when a requested video has reported no outcome.
+	/// </summary>
+	void ShowBtnAfterVideo() {
+		if (stage == Stage.Video) {
+			backButton.gameObject.SetActive (true);
+		}
+	}
+	void HideChoices() {
+		backButton.gameObject.SetActive (false);
+		btnWatchVideo.gameObject.SetActive (false);
+	}
+	/// <summary>
+	/// Pays the present, once. The collect button and both video callbacks end up here, and
+	/// whichever comes first settles the amount.
+	/// </summary>
 	void CollectPresent() {
+		if (IsPaid) {
+			return;
+		}
+		// Set before the bling spawns, because OnCoinFlyFinished accepts a landing only in this
+		// stage.
+		stage = Stage.Collecting;
 		if (AppsflyerManager.FirstDailyCollected && AppsflyerManager.FirstNonQuitGame) {
 			AppsflyerManager.FirstDailyCollected = true;
 			EventPush.PushEventAdjust ("YOUR_ADJUST_EVENT_TOKEN");
 			EventPush.PushEvent ("frist_login_get_reward");
 		}
-		backButton.gameObject.SetActive (false);
-		btnWatchVideo.gameObject.SetActive (false);
+		HideChoices ();
 		// The amount is presentNum times offset in the bling, the saved coins and the label set by
 		// OnAdFinished. The data is saved right after the present is marked collected.
 		CoinBlinger.instance.SpawnBling(CoinBlinger.instance.canvasRect.InverseTransformPoint(blingPoint.position), presentNum*offset, false);
@@ -187,28 +260,43 @@
 	}
 
 	/// <summary>
-	/// A cancelled video still collects, at the unmultiplied amount.
+	/// A cancelled video still collects, at the unmultiplied amount. If the present is already
+	/// paid, only the sound comes back.
 	/// </summary>
 	void OnAdClosed () {
 		GameManager.UnmuteGame();
 		CollectPresent();
 	}
+	/// <summary>
+	/// A finished video doubles the amount and collects it. If the present is already paid, the
+	/// label keeps the amount that was paid and only the sound comes back.
+	/// </summary>
 	void OnAdFinished() {
+		GameManager.UnmuteGame();
+		if (IsPaid) {
+			return;
+		}
 		offset = 2;
-		GameManager.UnmuteGame();
 		coinIcon.GetComponentInChildren<Text>().text = (presentNum*offset).ToString();
 		CollectPresent();
 	}
 	/// <summary>
 	/// Runs when CoinBlinger reports that the flying coins have finished. It re-shows the
-	/// full-screen button and switches it to its leaving behaviour.
+	/// full-screen button and switches it to its leaving behaviour. The event is shared, so a
+	/// landing that comes before this present is paid belongs to other coins and is ignored.
 	/// </summary>
 	void OnCoinFlyFinished()
 	{
+		if (stage != Stage.Collecting) {
+			return;
+		}
+		stage = Stage.Collected;
 		fullScreenSizeButton.gameObject.SetActive (true);
-		collected = true;
 		CoinBlinger.onFinishedBling -= OnCoinFlyFinished;
-
+	}
+
+	void OnDestroy() {
+		CoinBlinger.onFinishedBling -= OnCoinFlyFinished;
 	}
 
 }
